The HL7 message comparison command only recognises switches typed exactly as defined, with the value as a separate entry. "-report out.pdf" or "-OR" are silently skipped as unknown, and so are forms such as "-r=out.pdf" or "-cfg:C:\rules.xml". Users get no report or the wrong configuration, and nothing tells them why.

Switch names should match regardless of letter case. Each value-taking switch should also accept its value inline after "=" or ":". The open-report flag should accept an explicit "true" or "false" in the same way. Every form that works today must keep working exactly as it does.

Today the loop in ParseArguments reads args[i] and feeds it straight into a switch over the constants. C# string switching is ordinal and case-sensitive, so the entry must be character-for-character one of "-Configuration", "-cfg", "-Report", "-r", "-ReportComments", "-rc", "-OpenReport", "-or", "-LogsFilePath" or "-lp". Anything else lands in the default branch, which skips one entry. A user who types "-report" therefore loses the switch, and the path after it is then also skipped by the default branch. Parsing carries on as if neither was given. The same happens to "-r=out.pdf", a very common way to write a switch with its value: the whole entry is one unknown string.

The silent skipping of unknown entries is intentional, and the comment above the default branch says so. I don't want to turn it into an error. That would break callers that pass extra entries today. The real gap is that legitimate spellings of the existing switches are treated as unknown. So the fix is to widen what counts as a known switch, not to reject anything new.

I also want a single place that decides what an entry means. Each value-taking case repeats nearly the same block today: check args.Length <= i + 1, if so i++ and break, otherwise i += 2, with every case but the logs one first reading args[i + 1]. Adding inline values on top of that means every case needs a third branch. I'd rather pull the "read this switch's value and advance i" logic into one private static helper, TryReadSwitchValue. It takes args, the index by ref, the inline value and an out parameter. If an inline value is present, it consumes only the current entry. If the switch is the last entry, it consumes one entry and reports failure, just as now. Otherwise it returns args[i + 1] and advances by two. Each case then shrinks to one call plus its own assignment or validation.

The second helper, NormalizeSwitch, turns a raw entry into the canonical constant, with the inline value as an out parameter. It only looks at entries that start with '-'. It splits at the first '=' or ':' when that separator is not the leading character, then compares the name part against a static array of the ten constants using StringComparison.OrdinalIgnoreCase. Splitting at the first separator matters for Windows paths. For "-cfg:C:\rules.xml" the first ':' is the one after "-cfg", so the value comes out as "C:\rules.xml" intact. If the name part matches nothing, NormalizeSwitch returns the original entry untouched and gives no inline value. The default branch then sees exactly what it sees today. Null or empty entries also pass through unchanged, so a null in args still falls to default as before.

I considered matching case-insensitively directly in the switch by lower-casing the entry. That fails for two reasons. The constants are mixed-case, so the case labels would no longer match. And some constants are public and probably referenced elsewhere, so I can't change their values. Mapping onto the existing constants keeps the switch labels as they are and keeps every public name and value the same.

No two switch names collide when case is ignored. "-r", "-rc", "-or", "-Report" and "-ReportComments" are all distinct, so the lookup is unambiguous. The odd naming of REPORT_COMMENTS_SHORT_SWITCH as "-ReportComments" and REPORT_COMMENTS_SWITCH as "-rc" stays as it is. Both are public constants, and both labels sit in the same case anyway.

An empty inline value such as "-r=" needs a decision. The existing rule for a value-taking switch without a value is that it is ignored and only one entry is consumed. I apply the same rule, so TryReadSwitchValue returns false for an empty inline value. A separate empty entry, as in "-rc" followed by "", is different: today that sets ReportComments to "", and it still does. Only the new inline form treats empty as missing.

The open-report flag never consumed a value, and it still consumes only its own entry. With no inline value it sets OpenReport to true, as now. With an inline value that bool.TryParse accepts, it sets OpenReport to that value, so "-or=false" can switch it off explicitly. Any other inline value, such as "-or=maybe", leaves the entry ignored, like the default branch would. I declare the bool before the TryParse call rather than using an out var, which keeps the file's plain C# style.

The logs switch still consumes its value without storing it, as before. The helper only makes it accept the inline form, so "-lp=x.log" is no longer skipped by the default branch as an unknown entry. Storing the path is a separate concern I'm not touching.

In the report case, ReportPath is still assigned before the type check. The type still comes from DocumentPackageTypeUtil.GetDocumentPackageTypeFromName, mapped from PDF to Pdf and from Spreadsheet to Excel, and ValidateReportType still throws for anything else. The only difference is where the path string comes from. The trailing i += 2 goes away because the helper has already advanced i. The same applies to the configuration case, which still runs ValidateMessageConfigurationFilePath and still throws on a non-file.

Here is an example with args {"a","b","-Report=out.pdf","-OR"}, assuming both messages exist. Today index 2 is unknown and is skipped to 3. "-OR" is unknown and is skipped to 4. ReportPath stays null and OpenReport keeps its default. After the change, index 2 normalises to "-Report" with inline value "out.pdf". The name probably yields PDF, which maps to Pdf and passes validation, and i becomes 3. "-OR" normalises to "-or", sets OpenReport to true, and i becomes 4. The existing example in the loop comment, {"a","b","-r","out.pdf","-or"}, still visits 2, then 4, and ends at 5. I extend that comment with the inline case.

A second example is {"a","b","-cfg:settings.xml","-rc"}. Today both entries are skipped. After the change the configuration path is "settings.xml" and is validated as an existing file. "-rc" is the last entry with no value, so it is ignored and the loop ends at 4.

The file header comment has to change as well. It currently says a value-taking switch always reads the next entry. It now needs to mention inline values and case-insensitive matching, and I also update the comment on the configuration case and the one on the default branch.

Tests should pin down several things. Mixed-case switches are recognised. "=" and ":" inline values populate the same properties as the two-entry form. A Windows path after ':' stays whole. "-r=" is ignored and does not throw. "-or=false" clears the flag, while "-or=junk" is ignored. An unsupported report extension given inline still throws ArgumentOutOfRangeException. All the current two-entry forms should give identical results.

@@ -1,9 +1,12 @@
 /*
  * Turns a command-line array into MessageComparisonHL7Arguments. The first two entries are the two
  * message paths, and each must exist as a file or a directory. The remaining entries are scanned
- * as switches. A switch that takes a value reads the next entry and skips past both. A
- * value-taking switch in last position, or any unrecognized entry, is skipped by one. A failed
- * path or report-type check throws, so parsing stops at the first bad value.
+ * as switches, whose names match regardless of letter case. A switch that takes a value either
+ * carries it inline after the first '=' or ':' ("-r=out.pdf", "-cfg:C:\rules.xml") and is skipped
+ * by one, or reads the next entry and skips past both. A value-taking switch in last position,
+ * one with an empty inline value, or any unrecognized entry, is skipped by one. The open-report
+ * flag accepts an inline "true" or "false". A failed path or report-type check throws, so
+ * parsing stops at the first bad value.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,24 @@
 
         public const string LOGS_FILE_SWITCH = "-LogsFilePath";
         public const string LOGS_FILE_SHORT_SWITCH = "-lp";
+
+        // Every switch name, so an entry typed in any letter case can be mapped back to the
+        // constant the parsing switch expects.
+        private static readonly string[] _knownSwitches = {
+            MESSAGE_COMPARISON_CONFIGURATION_SWITCH,
+            MESSAGE_COMPARISON_CONFIGURATION_SHORT_SWITCH,
+            REPORT_SWITCH,
+            REPORT_SHORT_SWITCH,
+            REPORT_COMMENTS_SWITCH,
+            REPORT_COMMENTS_SHORT_SWITCH,
+            OPEN_REPORT_SWITCH,
+            OPEN_REPORT_SHORT_SWITCH,
+            LOGS_FILE_SWITCH,
+            LOGS_FILE_SHORT_SWITCH,
+        };
+
+        // Characters that separate a switch name from an inline value.
+        private static readonly char[] _inlineValueSeparators = { '=', ':' };
 
         private readonly IFileAdapter _fileAdapter;
 
@@ -45,32 +66,33 @@
             };
 
             // Starts at 2 because positions 0 and 1 are the message paths, and each case advances
-            // i itself. Example: {"a","b","-r","out.pdf","-or"} visits 2, then 4, and ends at 5.
+            // i itself. Example: {"a","b","-r","out.pdf","-or"} visits 2, then 4, and ends at 5,
+            // while {"a","b","-Report=out.pdf","-OR"} visits 2, then 3, and ends at 4.
             for (int i = 2; i < args.Length;) {
-                string argument = args[i];
+                string inlineValue;
+                string argument = NormalizeSwitch(args[i], out inlineValue);
 
                 switch (argument) {
                     case MESSAGE_COMPARISON_CONFIGURATION_SWITCH:
                     case MESSAGE_COMPARISON_CONFIGURATION_SHORT_SWITCH:
-                        // With no value after the switch it is ignored, and the property keeps its
-                        // default. Here i++ ends the loop, because this was the last entry.
-                        if (args.Length <= i + 1) {
-                            i++;
+                        // With no value, whether the switch is the last entry or its inline value is
+                        // empty, it is ignored and the property keeps its default.
+                        string configurationPath;
+                        if (!TryReadSwitchValue(args, ref i, inlineValue, out configurationPath)) {
                             break;
                         }
 
                         messageComparisonHL7Arguments.MessageComparisonConfigurationPath = ValidateMessageConfigurationFilePath(
-                            args[i + 1]);
-                        i += 2;
+                            configurationPath);
                         break;
                     case REPORT_SWITCH:
                     case REPORT_SHORT_SWITCH:
-                        if (args.Length <= i + 1) {
-                            i++;
+                        string reportPath;
+                        if (!TryReadSwitchValue(args, ref i, inlineValue, out reportPath)) {
                             break;
                         }
 
-                        messageComparisonHL7Arguments.ReportPath = args[i + 1];
+                        messageComparisonHL7Arguments.ReportPath = reportPath;
 
                         var reportType = DocumentPackageTypeUtil.GetDocumentPackageTypeFromName(
                             messageComparisonHL7Arguments.ReportPath);
@@ -81,36 +103,38 @@
                         ValidateReportType(messageComparisonHL7Arguments.ReportPath, reportType);
 
                         messageComparisonHL7Arguments.ReportType = reportType;
-                        
-                        i += 2;
                         break;
                     case REPORT_COMMENTS_SWITCH:
                     case REPORT_COMMENTS_SHORT_SWITCH:
-                        if (args.Length <= i + 1) {
-                            i++;
-                            break;
-                        }
-
-                        messageComparisonHL7Arguments.ReportComments = args[i + 1];
-                        i += 2;
+                        string reportComments;
+                        if (TryReadSwitchValue(args, ref i, inlineValue, out reportComments)) {
+                            messageComparisonHL7Arguments.ReportComments = reportComments;
+                        }
                         break;
                     case OPEN_REPORT_SWITCH:
                     case OPEN_REPORT_SHORT_SWITCH:
-                        // A flag with no value, so only one entry is consumed.
-                        messageComparisonHL7Arguments.OpenReport = true;
+                        // A flag, so only its own entry is consumed. On its own it turns the option
+                        // on; an inline "true" or "false" sets it explicitly, and any other inline
+                        // value leaves the entry ignored like an unknown one.
+                        bool openReport;
+                        if (inlineValue == null) {
+                            messageComparisonHL7Arguments.OpenReport = true;
+                        } else if (bool.TryParse(inlineValue, out openReport)) {
+                            messageComparisonHL7Arguments.OpenReport = openReport;
+                        }
+
                         i++;
                         break;
                     case LOGS_FILE_SWITCH:
                     case LOGS_FILE_SHORT_SWITCH:
-                        if (args.Length <= i + 1) {
-                            i++;
-                            break;
-                        }
-
-                        i += 2;
+                        // The value is consumed so it is not scanned as a switch, but it is not kept
+                        // on the arguments.
+                        string logsFilePath;
+                        TryReadSwitchValue(args, ref i, inlineValue, out logsFilePath);
                         break;
                     // Unknown entries, including stray values, are passed over one at a time
-                    // rather than rejected.
+                    // rather than rejected. Names are matched regardless of case, so only entries
+                    // that differ from every switch end up here.
                     default:
                         i++;
                         break;
@@ -118,6 +142,55 @@
             }
 
             return messageComparisonHL7Arguments;
+        }
+
+        private static string NormalizeSwitch(string argument, out string inlineValue) {
+            // Maps an entry to the switch constant it names, ignoring letter case, and splits off
+            // an inline value at the first separator. Entries that name no switch come back as
+            // they are, with no inline value.
+            inlineValue = null;
+            if (string.IsNullOrEmpty(argument) || argument[0] != '-') {
+                return argument;
+            }
+
+            string name = argument;
+            int separatorIndex = argument.IndexOfAny(_inlineValueSeparators);
+            if (separatorIndex > 0) {
+                name = argument.Substring(0, separatorIndex);
+            }
+
+            string knownSwitch = _knownSwitches.FirstOrDefault(
+                s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            if (knownSwitch == null) {
+                return argument;
+            }
+
+            if (separatorIndex > 0) {
+                inlineValue = argument.Substring(separatorIndex + 1);
+            }
+
+            return knownSwitch;
+        }
+
+        private static bool TryReadSwitchValue(string[] args, ref int index, string inlineValue, out string value) {
+            if (inlineValue != null) {
+                // The value is part of the entry itself, so only that entry is consumed. An empty
+                // inline value, as in "-r=", counts as a missing value.
+                index++;
+                value = inlineValue;
+                return inlineValue.Length > 0;
+            }
+
+            // A switch in last position has no value; skipping it by one ends the loop.
+            if (args.Length <= index + 1) {
+                index++;
+                value = null;
+                return false;
+            }
+
+            value = args[index + 1];
+            index += 2;
+            return true;
         }
 
         private string ValidateMessage(string messagePath) {
